Adopting several local players at once gives an unreliable picture of what went wrong. A player whose research code fails validation is skipped with only a log warning, and players left over when the connection drops are not mentioned at all. Registration and upload failures each raise their own error dialog in the middle of the run. Replace this with a single report when the run ends. It should say how many of the selected players were registered and name the others by reason, staying readable for long selections. A run without failures should stay silent.

A run takes each queued player through optional research code validation, registration, game state upload and minilog upload, and every chain ends in PlayerRegistrationDone. Any of those four steps can fail, and the run can also stop before some players are reached. That makes five ways for a ticked player to end up short of a full adoption, and the present code treats them very differently.

The worst case is validation. When ValidationCallback gets a false result, it writes a Debug.LogWarning with the code and the player name and calls PlayerRegistrationDone. The log is for developers. The person who ticked the player and pressed the button sees a progress dialog come and go, and nothing tells them that one of the players was passed over.

The second silent case is the connection. PlayerRegistrationDone ends the run when the queue is empty or when GameServer.ConnectionAvailable is false. Both reasons share one branch, which resets the phase, recomputes the button and closes the progress dialog. Players still waiting in the queue are never tried, and the branch does nothing to say so.

The other three failures are loud, but awkwardly so. Registration, game state and minilog failures each call ShowErrorDialog on the spot and then let the run move on. With several failing players the user gets several dialogs while later players are still being processed. The registration text also identifies the player only by oldPlayerID, which is a poor handle for someone looking at a list of names.

The cause is that nothing remembers outcomes across players. Each callback knows only its own result and has to either show it at once or lose it. So I want one object that lives for the run, is told about each registration and each failure, and can turn that into text at the end. I call it AdoptionReport and keep it private inside the menu, because no other class needs it.

The smaller alternative is to add a ShowErrorDialog call to the two silent branches. That would close the gap, but it makes the interruptions worse: a selection of twenty players with bad codes would produce twenty dialogs. Collecting first and showing once handles every failure alike, and it also allows a count of how many players did get registered, which no single callback can give.

Each failure is stored as a kind plus a label. The message goes through the kinds in chain order and writes a heading only when at least one player falls under it. For registration failures I keep the existing localised playerCreationFailed text as the heading, so that translation stays in use, and the label carries the name, the old ID and the result code. The other headings are plain English, as the upload error texts already are. For a failed game state I state that the minilogs were not sent either, since that branch ends the chain before them.

RegisterCallback needs a name for its failure label. It does receive updatedPlayer, but that is documented as data received from the server, so after a failed call I do not want to rely on it. RegisterNextQueued has the local player in hand, so it stores the name in currentPlayerName before anything is sent. The validation and upload callbacks get a Player they already read playerName from, so they use that.

As a first example, take three ticked players named Ant, Bee and Cat, where Ant fails validation, Bee goes through fully and Cat, with ID 12, is refused at registration. Today the user sees one dialog, about 12, and nothing about Ant. With the report the text opens with "Registered 1 of 3 selected players.", then lists Ant under "Research code could not be validated:", then Cat with 12 and the result code under the localised heading.

As a second example, seven players are ticked, the first one completes, and then the connection is gone. The present branch closes the progress dialog with six players untouched and no explanation. The new code records those six as not started and shows "Registered 1 of 7 selected players." followed by the no-connection heading, five names and "+ 1 more". The cap of five applies to each heading, so a whole group does not flood the dialog, while the total can still be worked out.

Timing matters at the end of the run. Today a failure dialog for the last player is raised before the progress dialog is closed and before the menu closes itself for lack of entries. I keep that order and put the report just ahead of CloseProgressDialog. Whether the menu manager keeps an error dialog up when the menu closes right after it still has to be checked on a device, but the sequence is the one the upload failures already go through.

The report starts fresh in StartAdoption, with the queue size as the total. I do not clear it when the menu hides. Hiding during a run probably drops the queue while a network call is still pending; that call's chain still reaches PlayerRegistrationDone, and failures collected before the hide should then be shown rather than thrown away. Since the dialogs no longer appear as failures happen, discarding them there would lose information the user gets today.

Nothing changes for code outside the menu. The player selector calls OpenPlayerAdopterIfRequired with the number of online players, and neither that method nor its conditions are involved. What users notice is that upload and registration errors arrive at the end instead of during the run, under one title, and that validation and connection problems now appear at all. The validation warning stays in the log, because it holds the code itself, which the dialog leaves out.

A test should pin down that a fully successful run raises no dialog and that a mixed run raises exactly one. It should check the count in the first line, that each failed player appears under the right heading, and that a player with a failed upload still counts as registered. The boundary of the cap deserves its own cases: five players under a heading give five names and no remainder line, and six give five names and "+ 1 more". A second run after a failing one must not repeat the earlier names.

@@ -6,11 +6,13 @@
  * OnShowMenu starts the run with the chosen groups. Each queued player then goes through optional
  * research code validation, registration, game state upload and minilog upload, chained through
  * callbacks. Every chain ends in PlayerRegistrationDone, which dequeues the player and either
- * continues with the next one or finishes. OnHideMenu resets every flag and, if anything was
- * registered, reloads the player selector.
+ * continues with the next one or finishes. Failures do not interrupt the run: they are collected
+ * in an AdoptionReport, which is shown in one dialog when the run finishes. OnHideMenu resets every
+ * flag and, if anything was registered, reloads the player selector.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuateVia.connection;
 using QuateVia.game;
 using QuateVia.player;
@@ -82,6 +84,131 @@
 			AdoptablePlayerSelection = 0,
 			AssignGroups = AdoptablePlayerSelection + 1,
 			GroupsAssigned = AssignGroups + 1
+		}
+
+		/// <summary>
+		/// Collects the outcome of a run. StartAdoption resets it and PlayerRegistrationDone shows
+		/// it when the run ends. It is not cleared when the menu hides, so that failures collected
+		/// before that are still shown.
+		/// </summary>
+		private AdoptionReport adoptionReport = new AdoptionReport();
+		/// <summary>
+		/// Name of the player whose chain is running. RegisterCallback cannot rely on the server's
+		/// player data after a failure, so the name for the report is kept here.
+		/// </summary>
+		private string currentPlayerName;
+
+		/// <summary>
+		/// The ways a selected player can fall short of a complete adoption, in the order of the
+		/// registration chain.
+		/// </summary>
+		private enum AdoptionFailure
+		{
+			ResearchCodeNotValidated = 0,
+			RegistrationFailed = ResearchCodeNotValidated + 1,
+			GameStateNotSent = RegistrationFailed + 1,
+			MinilogsNotSent = GameStateNotSent + 1,
+			NotStarted = MinilogsNotSent + 1
+		}
+
+		/// <summary>
+		/// One failed player of a run, with the text that identifies the player in the report.
+		/// </summary>
+		private class FailedPlayer
+		{
+			public readonly AdoptionFailure Failure;
+			public readonly string Label;
+
+			public FailedPlayer(AdoptionFailure failure, string label)
+			{
+				Failure = failure;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Counts the registered players of one run and lists the failed ones by reason.
+		/// </summary>
+		private class AdoptionReport
+		{
+			/// <summary>
+			/// At most this many players are written out under one heading. The rest are only
+			/// counted, which keeps the dialog readable for long selections.
+			/// </summary>
+			private const int MaxPlayersPerFailure = 5;
+
+			private List<FailedPlayer> failedPlayers = new List<FailedPlayer>();
+			private int selectedCount;
+			private int registeredCount;
+
+			public bool HasFailures
+			{
+				get { return failedPlayers.Count > 0; }
+			}
+
+			/// <summary>
+			/// Forgets the previous run and starts a new one with the given number of players.
+			/// </summary>
+			public void Begin(int playerCount)
+			{
+				failedPlayers.Clear();
+				selectedCount = playerCount;
+				registeredCount = 0;
+			}
+
+			public void AddRegistered()
+			{
+				registeredCount++;
+			}
+
+			public void AddFailure(AdoptionFailure failure, string label)
+			{
+				failedPlayers.Add(new FailedPlayer(failure, label));
+			}
+
+			/// <summary>
+			/// Builds the dialog text: the registered count first, then one section per reason.
+			/// </summary>
+			public string BuildMessage()
+			{
+				var message = new StringBuilder();
+				message.Append("Registered " + registeredCount + " of " + selectedCount + " selected players.");
+
+				AppendFailures(message, AdoptionFailure.ResearchCodeNotValidated, "Research code could not be validated:");
+				AppendFailures(message, AdoptionFailure.RegistrationFailed, Language.Get("playerCreationFailed", "Servers"));
+				// The minilogs are sent only after the game state, so they are missing here too.
+				AppendFailures(message, AdoptionFailure.GameStateNotSent, "Registered, but game data and minilogs were not sent:");
+				AppendFailures(message, AdoptionFailure.MinilogsNotSent, "Registered, but minilogs were not sent:");
+				AppendFailures(message, AdoptionFailure.NotStarted, "No connection, registration was not started:");
+
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Adds the section of one reason, or nothing if no player failed for that reason.
+			/// </summary>
+			private void AppendFailures(StringBuilder message, AdoptionFailure failure, string heading)
+			{
+				int matchingCount = 0;
+
+				foreach (var failedPlayer in failedPlayers)
+				{
+					if (failedPlayer.Failure != failure)
+						continue;
+
+					// The first match brings the heading with it.
+					if (matchingCount == 0)
+						message.Append("\n\n" + heading);
+
+					if (matchingCount < MaxPlayersPerFailure)
+						message.Append("\n" + failedPlayer.Label);
+
+					matchingCount++;
+				}
+
+				if (matchingCount > MaxPlayersPerFailure)
+					message.Append("\n+ " + (matchingCount - MaxPlayersPerFailure) + " more");
+			}
 		}
 
 		internal override void OnShowMenu()
@@ -353,6 +480,8 @@
 			// The progress dialog stays up for the whole run and is closed only in
 			// PlayerRegistrationDone.
 			ProgressDialogUI.ShowProgressDialog(Language.Get("registerLocalPlayersWait", "Servers"));
+			// Nothing has been dequeued yet, so the queue size is the number of selected players.
+			adoptionReport.Begin(selectedEntries.Count);
 			RegisterNextQueued();
 		}
 
@@ -364,6 +493,7 @@
 			// Requires a non-empty queue. Peek leaves the entry at the head until
 			// PlayerRegistrationDone.
 			var player = selectedEntries.Peek().Player;
+			currentPlayerName = player.playerName;
 
 			// Local data is loaded before ResearchCode is read from it.
 			player.LoadLocalData();
@@ -401,6 +531,7 @@
 			else
 			{
 				Debug.LogWarning("Failed to validate research code " + player.ResearchCode + " for player " + player.playerName);
+				adoptionReport.AddFailure(AdoptionFailure.ResearchCodeNotValidated, player.playerName);
 				// A failed validation skips registering this player and moves straight on to the
 				// next.
 				PlayerRegistrationDone(player.playerID);
@@ -416,6 +547,7 @@
 			if (result == GraphoStatusCode.Success)
 			{
 				registered = true;
+				adoptionReport.AddRegistered();
 				Debug.Log("Local player " + oldPlayerID + " registered as " + newPlayerID);
 
 				// Remove the corresponding entry from menu
@@ -447,8 +579,9 @@
 			}
 			else
 			{
-				MenuManager.Instance.ShowErrorDialog(null, Language.Get("playerCreationFailed", "Servers") + oldPlayerID + ", " + result);
-				// A failed registration ends this player's chain after showing the error.
+				adoptionReport.AddFailure(AdoptionFailure.RegistrationFailed, currentPlayerName + " (" + oldPlayerID + ", " + result + ")");
+				// A failed registration ends this player's chain; the error is shown in the report
+				// at the end of the run.
 				PlayerRegistrationDone(oldPlayerID);
 			}
 		}
@@ -469,7 +602,7 @@
 			}
 			else
 			{
-				MenuManager.Instance.ShowErrorDialog("Error sending data", "Failed to send game data of player" + player.playerName + ", result code: " + result);
+				adoptionReport.AddFailure(AdoptionFailure.GameStateNotSent, player.playerName + " (" + result + ")");
 				PlayerRegistrationDone(player.playerID);
 			}
 		}
@@ -485,7 +618,7 @@
 			}
 			else
 			{
-				MenuManager.Instance.ShowErrorDialog("Error sending data", "Failed to send minilogs of player" + player.playerName + ", result code: " + result);
+				adoptionReport.AddFailure(AdoptionFailure.MinilogsNotSent, player.playerName + " (" + result + ")");
 			}
 
 			// Reached on both outcomes, so a failed minilog upload still moves the run on.
@@ -505,6 +638,13 @@
 			// queued stay in the list with their ticks.
 			if (selectedEntries.Count <= 0 || !GameServer.ConnectionAvailable)
 			{
+				// Only a lost connection leaves players in the queue here. They were never tried,
+				// so no callback has reported them.
+				foreach (var entry in selectedEntries)
+				{
+					adoptionReport.AddFailure(AdoptionFailure.NotStarted, entry.Player.playerName);
+				}
+
 				// Set to true so the next showing rebuilds the list.
 				shouldRepopulate = true;
 				adoptionPhase = AdoptionPhase.AdoptablePlayerSelection;
@@ -514,6 +654,13 @@
 
 				// The call above recomputes the button from the remaining entries' ticks without
 				// changing any toggle.
+
+				// One dialog covers every failure of the run; a run without failures shows none.
+				if (adoptionReport.HasFailures)
+				{
+					MenuManager.Instance.ShowErrorDialog("Player registration incomplete", adoptionReport.BuildMessage());
+				}
+
 				ProgressDialogUI.CloseProgressDialog();
 
 				// Close the menu, if no players are left to be adopted
